The five column layouts for a matrix array are written out five times, almost line for line. They differ only in the value cell type and in whether a unit column follows. Any fix to one layout has to be repeated by hand in the others, and they can quietly drift apart. There is also a problem when the first row's sub-instrument is not the reader type its case expects. The failure comes only after the grid has already been cleared and reshaped, which leaves the instrument half rebuilt. The layouts should be built from one shared description. A mismatched sub-instrument should still fail, but leave the instrument's columns, headers and border as they were.

Today LoadFinished picks one of five ConfigureFor methods from the first row's InstrumentType and hands it the deserialized sub-instrument through an as cast. All five methods follow the same pattern. They call ConfigureForMatrixArray, read ClientPosition.Width into a double, and add an Indicator column with an empty header. They add a Label column reading "{%BLOCK%}/{%VARIABLE%}" with PathEllipsis abbreviation, then a Value column. Bar, Display and NumericInput also add a trailing Label column for "{%UNIT%}{%DISPLAYMODESOURCE%}". Each width is the same expression, (int)(RelativeWidth * width / 100), spelled out against a different reader.

The only real differences are small. Bar, Bitfield, Display and MultiStateLED call ChangeCellType on column 2 with their own ValueCellTypes value, and NumericInput does not. Bitfield and MultiStateLED have no unit column. Everything else is copied. That is about a hundred and forty lines where one change, such as a new label template or a different abbreviation rule, must be made five times.

The second weakness is documented in LoadFinished itself. If the sub-instrument is not the reader type the case expects, the as cast gives null. The configure method then fails at its first reader access. By then ConfigureForMatrixArray has cleared the columns, set the column header height and row header width to 0, and turned off the instrument border. The first reader access comes after Columns.Add(ColumnTypes.Indicator), so the grid is left with a lone indicator column. The exception still leaves LoadFinished, but the instrument is left reshaped and half built.

Both problems have the same cause. Reading the sub-instrument and changing the grid are interleaved column by column. If every relative width is read first, into plain doubles, the type-specific part of each method shrinks to those reads. The grid-building part no longer depends on the reader type at all, so it can be shared.

I am splitting the shared part into two methods. AddLeadingColumns builds columns 0, 1 and 2 from three relative widths and the client width. AddUnitColumn builds column 3. A small static ColumnWidth does the percent-and-truncate arithmetic. The split keeps the order of operations the same. Bar and Display call ChangeCellType on column 2 before the unit column is added, just as they do now. The caller keeps that call, with its own cell type, between the two helpers.

The code offers one alternative: a single builder that takes a flag for the unit column and a cell type to apply. NumericInput needs "no cell type at all", though, and I do not know that ValueCellTypes is an enum. A nullable parameter or a dummy value would then be guesswork. Leaving ChangeCellType in the callers avoids that and keeps each method's one real difference visible where the type is chosen.

The order inside each ConfigureFor method becomes: read the relative widths, call ConfigureForMatrixArray, read ClientPosition.Width, build. The client width must still be read after ConfigureForMatrixArray. Turning off the instrument border and zeroing the headers probably changes the client area, and the present code samples the width at that point. Only the reader access moves ahead of the grid changes. The NumericInput and Bitfield readers still go through the same SubInstrBase.ColumnsImpl members as today.

The arithmetic has to give identical widths. RelativeWidth is multiplied by a double today, so it is some numeric type that converts to double implicitly. Storing it in a double first and then computing (int)(relativeWidth * clientWidth / 100) gives the same value. With a client width of 333 and RelativeWidth 12.5, the present Bar code gives (int)(12.5 * 333 / 100) = (int)41.625 = 41. ColumnWidth(12.5, 333.0) gives 41 as well. The truncation that can leave the widths summing to slightly less than the client width is unchanged. I am moving that worked example into the ColumnWidth documentation, where the arithmetic now lives.

For the mismatched case, take a first row whose InstrumentType is Bar but whose DeserializedSubInstrument is a Display2CtrlReader. The cast to BarCtrlReader gives null. Today ConfigureForBar clears the columns, hides both headers, disables the border and adds the indicator column, and only then throws a NullReferenceException. With the new order, the exception comes from the first relative-width read, before ConfigureForMatrixArray runs. The existing columns, the header sizes and the border are untouched. The same holds if a component area is not a SubInstrComponentReader: the InvalidCastException now also comes before any change to the grid. The exception types do not change, and in both versions LoadFinished adds no rows and does not clear the buffer. Only the state left behind differs.

Several comments have to follow. ConfigureForMatrixArray's summary says every ConfigureFor method runs it first. That stops being true, so it will say it runs once the widths are read and before any column is added. The LoadFinished comment about the as cast must describe the new failure point. ConfigureForBar's remark that clearing first makes the fixed indices 0 to 3 meaningful belongs with AddLeadingColumns now, since that is where the indices are used. The file header gains a sentence about widths being read before the grid changes.

Some things stay the same: the switch in LoadFinished, the five method names and signatures, the column types, label templates, abbreviation rule and cell types. So do the absence of a cell type change for NumericInput, which columns each layout gets, and the order in which columns are added and configured. None of the public members change: the constructor, LoadRow and LoadFinished keep their signatures and behaviour. AddLeadingColumns, AddUnitColumn and ColumnWidth are private.

One edge case is an empty DisplayMode or unit area. That is not a special case today and it is not one now; whatever RelativeWidth the reader holds is used. Another is a zero client width. Every column then gets width 0, exactly as before. A negative RelativeWidth would truncate toward zero in both versions, because the cast is the same.

A test should pin down three things. First, for each of the five sub-instrument types, the column count, the column types, the labels, the cell type of column 2 and the widths must match the present layouts for a given client width and set of relative widths, including the 333 and 12.5 case giving 41. Second, NumericInput's value column must keep its default cell type. Third, a first row whose sub-instrument has the wrong reader type must throw, and afterwards the instrument must still have its previous columns, header height, row header width and enabled border.

Overall the file shrinks noticeably. Adding a sixth sub-instrument type becomes a matter of reading four widths and choosing a cell type. About twenty lines of layout code are no longer needed.

@@ -4,7 +4,9 @@
  * for one version it also runs two further readers on the same stream. Rows are then buffered one
  * at a time through LoadRow. LoadFinished sorts them, sets up the columns once from the first
  * row's sub-instrument type, and attaches each buffered row to a new grid row. LoadRow calls must
- * all come before LoadFinished, which empties the buffer when it is done.
+ * all come before LoadFinished, which empties the buffer when it is done. The sub-instrument's
+ * relative widths are all read before the grid is changed, and the column layouts share one
+ * builder.
  */
 namespace torneTec.Visualization.Instruments.MultiVariableArray {
   using System;
@@ -53,8 +55,8 @@
       if (deserializedRows.Count > 0) {
         // A type other than these five leaves the existing columns untouched, but rows are still
         // added below. If the sub-instrument is not the reader type the case expects, the as cast
-        // gives null and the configure method fails at its first reader access, after
-        // ConfigureForMatrixArray has already cleared the columns.
+        // gives null and the configure method fails while reading the relative widths, before
+        // ConfigureForMatrixArray runs, so the columns, headers and border stay as they were.
         switch (deserializedRows[0].InstrumentType) {
           case SubInstrumentType.NumericInput:
             ConfigureForNumericInput(deserializedRows[0].DeserializedSubInstrument as
@@ -93,27 +95,18 @@
     }
 
     /// <summary>
-    /// Builds four columns: indicator, block/variable label, a value column showing bars, and a
-    /// unit label. Each width is RelativeWidth percent of the client width, truncated toward zero.
-    /// For example, a client width of 333 and RelativeWidth 12.5 give (int)(12.5 * 333 / 100) =
-    /// (int)41.625 = 41. The truncation can leave the widths summing to a little less than the
-    /// client width.
-    /// </summary>
-    void
-    ConfigureForBar(BarCtrlReader reader) {
-      // Clearing the columns first is what makes the fixed indices 0 to 3 below refer to the
-      // columns added here, in this order.
-      ConfigureForMatrixArray();
-
-      double width = variableArrayInstrument.ClientPosition.Width;
-
+    /// Adds the indicator, block/variable label and value columns as columns 0, 1 and 2. The grid
+    /// must have been cleared by ConfigureForMatrixArray, which is what makes these fixed indices
+    /// refer to the columns added here, in this order. The value column keeps whatever cell type
+    /// Columns.Add gives it; callers that want another one change it afterwards.
+    /// </summary>
+    void
+    AddLeadingColumns(double indicatorWidth, double labelWidth, double valueWidth,
+      double clientWidth) {
       variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Indicator);
       variableArrayInstrument.VariableRowArray.Columns[0].Header.Text = String.Empty;
-      // The icon, variable-name and description areas are cast to SubInstrComponentReader to reach
-      // RelativeWidth, while SubInstrComponent is used without a cast.
       variableArrayInstrument.VariableRowArray.Columns[0].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrIconArea).
-          RelativeWidth * width / 100);
+        ColumnWidth(indicatorWidth, clientWidth);
 
       variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Label);
       ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[1]).Label =
@@ -121,52 +114,81 @@
       ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[1]).TextAbbreviationRule =
         torneTec.Common.Automation.Enums.TextAbbreviationRule.PathEllipsis;
       variableArrayInstrument.VariableRowArray.Columns[1].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrVarName).
-          RelativeWidth * width / 100);
-
+        ColumnWidth(labelWidth, clientWidth);
 
       variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Value);
       variableArrayInstrument.VariableRowArray.Columns[2].Width =
-        (int)(reader.SubInstrBase.ColumnsImpl.SubInstrComponent.RelativeWidth * width / 100);
-      ((ValueColumn)variableArrayInstrument.VariableRowArray.Columns[2]).ChangeCellType(
-        ValueCellTypes.Bar, false);
-
+        ColumnWidth(valueWidth, clientWidth);
+    }
+
+    /// <summary>
+    /// Adds the unit label as column 3, after AddLeadingColumns has added columns 0 to 2.
+    /// </summary>
+    void
+    AddUnitColumn(double unitWidth, double clientWidth) {
       variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Label);
       variableArrayInstrument.VariableRowArray.Columns[3].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrDesrArea).
-          RelativeWidth * width / 100);
+        ColumnWidth(unitWidth, clientWidth);
       ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[3]).Label =
         "{%UNIT%}{%DISPLAYMODESOURCE%}";
     }
 
     /// <summary>
+    /// A column width is RelativeWidth percent of the client width, truncated toward zero. For
+    /// example, a client width of 333 and RelativeWidth 12.5 give (int)(12.5 * 333 / 100) =
+    /// (int)41.625 = 41. The truncation can leave the widths summing to a little less than the
+    /// client width.
+    /// </summary>
+    static int
+    ColumnWidth(double relativeWidth, double clientWidth) {
+      return (int)(relativeWidth * clientWidth / 100);
+    }
+
+    /// <summary>
+    /// Builds four columns: indicator, block/variable label, a value column showing bars, and a
+    /// unit label, each sized by ColumnWidth.
+    /// </summary>
+    void
+    ConfigureForBar(BarCtrlReader reader) {
+      // All relative widths are read before the grid is touched, so a reader of the wrong type
+      // fails here and leaves the instrument's columns, headers and border as they were. The
+      // icon, variable-name and description areas are cast to SubInstrComponentReader to reach
+      // RelativeWidth, while SubInstrComponent is used without a cast.
+      double indicatorWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrIconArea).RelativeWidth;
+      double labelWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrVarName).RelativeWidth;
+      double valueWidth = reader.SubInstrBase.ColumnsImpl.SubInstrComponent.RelativeWidth;
+      double unitWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrDesrArea).RelativeWidth;
+
+      ConfigureForMatrixArray();
+
+      double width = variableArrayInstrument.ClientPosition.Width;
+
+      AddLeadingColumns(indicatorWidth, labelWidth, valueWidth, width);
+      ((ValueColumn)variableArrayInstrument.VariableRowArray.Columns[2]).ChangeCellType(
+        ValueCellTypes.Bar, false);
+      AddUnitColumn(unitWidth, width);
+    }
+
+    /// <summary>
     /// Builds three columns, indicator, label and a value column using the Bitfield cell type, with
     /// no unit column.
     /// </summary>
     void
     ConfigureForBitfieldEditor(BitfieldEditorCtrlReader reader) {
-      ConfigureForMatrixArray();
-
-      double width = variableArrayInstrument.ClientPosition.Width;
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Indicator);
-      variableArrayInstrument.VariableRowArray.Columns[0].Header.Text = String.Empty;
-      variableArrayInstrument.VariableRowArray.Columns[0].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.
-          SubInstrIconArea).RelativeWidth * width / 100);
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Label);
-      ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[1]).Label =
-        "{%BLOCK%}/{%VARIABLE%}";
-      ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[1]).TextAbbreviationRule =
-        torneTec.Common.Automation.Enums.TextAbbreviationRule.PathEllipsis;
-      variableArrayInstrument.VariableRowArray.Columns[1].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrVarName).
-          RelativeWidth * width / 100);
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Value);
-      variableArrayInstrument.VariableRowArray.Columns[2].Width =
-        (int)(reader.SubInstrBase.ColumnsImpl.SubInstrComponent.RelativeWidth * width / 100);
+      double indicatorWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrIconArea).RelativeWidth;
+      double labelWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrVarName).RelativeWidth;
+      double valueWidth = reader.SubInstrBase.ColumnsImpl.SubInstrComponent.RelativeWidth;
+
+      ConfigureForMatrixArray();
+
+      double width = variableArrayInstrument.ClientPosition.Width;
+
+      AddLeadingColumns(indicatorWidth, labelWidth, valueWidth, width);
       ((ValueColumn)variableArrayInstrument.VariableRowArray.Columns[2]).ChangeCellType(
         ValueCellTypes.Bitfield, false);
     }
@@ -177,43 +199,28 @@
     /// </summary>
     void
     ConfigureForDisplay(Display2CtrlReader reader) {
-      ConfigureForMatrixArray();
-
-      double width = variableArrayInstrument.ClientPosition.Width;
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Indicator);
-      variableArrayInstrument.VariableRowArray.Columns[0].Header.Text = String.Empty;
-      variableArrayInstrument.VariableRowArray.Columns[0].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrIconArea).
-          RelativeWidth * width / 100);
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Label);
-      ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[1]).Label =
-        "{%BLOCK%}/{%VARIABLE%}";
-      ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[1]).TextAbbreviationRule =
-        torneTec.Common.Automation.Enums.TextAbbreviationRule.PathEllipsis;
-      variableArrayInstrument.VariableRowArray.Columns[1].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrVarName).
-          RelativeWidth * width / 100);
-
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Value);
-      variableArrayInstrument.VariableRowArray.Columns[2].Width =
-        (int)(reader.SubInstrBase.ColumnsImpl.SubInstrComponent.RelativeWidth * width / 100);
+      double indicatorWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrIconArea).RelativeWidth;
+      double labelWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrVarName).RelativeWidth;
+      double valueWidth = reader.SubInstrBase.ColumnsImpl.SubInstrComponent.RelativeWidth;
+      double unitWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrDesrArea).RelativeWidth;
+
+      ConfigureForMatrixArray();
+
+      double width = variableArrayInstrument.ClientPosition.Width;
+
+      AddLeadingColumns(indicatorWidth, labelWidth, valueWidth, width);
       ((ValueColumn)variableArrayInstrument.VariableRowArray.Columns[2]).ChangeCellType(
         ValueCellTypes.Display, false);
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Label);
-      variableArrayInstrument.VariableRowArray.Columns[3].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrDesrArea).
-          RelativeWidth * width / 100);
-      ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[3]).Label =
-        "{%UNIT%}{%DISPLAYMODESOURCE%}";
-    }
-
-    /// <summary>
-    /// Every ConfigureFor method runs this first. It removes all columns, hides the column header
-    /// and row header by setting their size to 0, and turns off the instrument border.
+      AddUnitColumn(unitWidth, width);
+    }
+
+    /// <summary>
+    /// Every ConfigureFor method runs this once it has read its relative widths and before it adds
+    /// any column. It removes all columns, hides the column header and row header by setting their
+    /// size to 0, and turns off the instrument border.
     /// </summary>
     void
     ConfigureForMatrixArray() {
@@ -230,28 +237,17 @@
     /// </summary>
     void
     ConfigureForMultiStateLED(MultiStateLEDCtrlReader reader) {
-      ConfigureForMatrixArray();
-
-      double width = variableArrayInstrument.ClientPosition.Width;
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Indicator);
-      variableArrayInstrument.VariableRowArray.Columns[0].Header.Text = String.Empty;
-      variableArrayInstrument.VariableRowArray.Columns[0].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrIconArea).
-          RelativeWidth * width / 100);
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Label);
-      ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[1]).Label =
-        "{%BLOCK%}/{%VARIABLE%}";
-      ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[1]).TextAbbreviationRule =
-        torneTec.Common.Automation.Enums.TextAbbreviationRule.PathEllipsis;
-      variableArrayInstrument.VariableRowArray.Columns[1].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrVarName).
-          RelativeWidth * width / 100);
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Value);
-      variableArrayInstrument.VariableRowArray.Columns[2].Width =
-        (int)(reader.SubInstrBase.ColumnsImpl.SubInstrComponent.RelativeWidth * width / 100);
+      double indicatorWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrIconArea).RelativeWidth;
+      double labelWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrVarName).RelativeWidth;
+      double valueWidth = reader.SubInstrBase.ColumnsImpl.SubInstrComponent.RelativeWidth;
+
+      ConfigureForMatrixArray();
+
+      double width = variableArrayInstrument.ClientPosition.Width;
+
+      AddLeadingColumns(indicatorWidth, labelWidth, valueWidth, width);
       ((ValueColumn)variableArrayInstrument.VariableRowArray.Columns[2]).ChangeCellType(
         ValueCellTypes.LED, false);
     }
@@ -262,36 +258,20 @@
     /// </summary>
     void
     ConfigureForNumericInput(NumericInput2CtrlReader reader) {
-      ConfigureForMatrixArray();
-
-      double width = variableArrayInstrument.ClientPosition.Width;
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Indicator);
-      variableArrayInstrument.VariableRowArray.Columns[0].Header.Text = String.Empty;
-      variableArrayInstrument.VariableRowArray.Columns[0].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrIconArea).
-          RelativeWidth * width / 100);
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Label);
-      ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[1]).Label =
-        "{%BLOCK%}/{%VARIABLE%}";
-      ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[1]).TextAbbreviationRule =
-        torneTec.Common.Automation.Enums.TextAbbreviationRule.PathEllipsis;
-      variableArrayInstrument.VariableRowArray.Columns[1].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrVarName).
-          RelativeWidth * width / 100);
-
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Value);
-      variableArrayInstrument.VariableRowArray.Columns[2].Width =
-        (int)(reader.SubInstrBase.ColumnsImpl.SubInstrComponent.RelativeWidth * width / 100);
-
-      variableArrayInstrument.VariableRowArray.Columns.Add(ColumnTypes.Label);
-      variableArrayInstrument.VariableRowArray.Columns[3].Width =
-        (int)(((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrDesrArea).
-          RelativeWidth * width / 100);
-      ((LabelColumn)variableArrayInstrument.VariableRowArray.Columns[3]).Label =
-        "{%UNIT%}{%DISPLAYMODESOURCE%}";
+      double indicatorWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrIconArea).RelativeWidth;
+      double labelWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrVarName).RelativeWidth;
+      double valueWidth = reader.SubInstrBase.ColumnsImpl.SubInstrComponent.RelativeWidth;
+      double unitWidth =
+        ((SubInstrComponentReader)reader.SubInstrBase.ColumnsImpl.SubInstrDesrArea).RelativeWidth;
+
+      ConfigureForMatrixArray();
+
+      double width = variableArrayInstrument.ClientPosition.Width;
+
+      AddLeadingColumns(indicatorWidth, labelWidth, valueWidth, width);
+      AddUnitColumn(unitWidth, width);
     }
 
     private readonly VariableArrayInstrument variableArrayInstrument;
